A dropped file arrives with a POINT in screen coordinates, but this Win32 layer offers nothing to relate that point to a window's drawing area. GetWindowRect reports only the outer bounds, so subtracting them leaves an error the size of the border and title bar.

Callers should be able to turn a screen position into a client-area position for a given window, with y measured from the top edge by default or from the bottom edge on request, and be told when there is no such position. A RECT should also report its width and height and whether a point falls inside it. Existing members must keep working unchanged.

The drop handler in the program takes a list of paths and a POINT named screenPosition. To do anything positional with it, such as dropping a file onto a particular panel, the caller has to know where that position falls inside the window's own picture. Right now the Window class gives it no direct way to find out.

The nearest thing available is GetWindowRect, which fills a RECT with the window's outer bounds in screen coordinates. For a window with a frame, those bounds include the borders and the title bar, while the drawing area starts further in. Subtracting Left and Top from a screen position therefore gives an answer that is shifted by the frame, and the shift depends on the window style.

Take a window whose outer bounds are (92, 69, 908, 708) and whose client area begins at screen (100, 100) and measures 800 by 600. A drop at screen (110, 140) comes out as (18, 71) when it is worked out from GetWindowRect. The true client position is (10, 40). An error of 8 and 31 pixels is enough to pick the wrong small target.

I could try to correct this by estimating the frame thickness, but that would mean guessing at styles, themes and scaling. user32 already answers the question through ScreenToClient, which converts a point for a given window, and GetClientRect, which gives the size of the client area. Both fit beside the existing imports, and both use the two structs already declared here.

I don't want to expose those two raw calls publicly. ScreenToClient happily converts a point that lies outside the window and returns negative or oversized coordinates, so each caller would have to remember the bounds check. Instead I keep the imports private and put a single public GetClientPoint in front of them. It takes the window handle and the screen position, hands back the converted point through an out parameter, and returns a bool, which matches how GetWindowRect already reports its result.

The vertical direction needs a choice. Win32 counts y downwards from the top, but the hook looks for a window of class UnityWndClass, and Unity's screen and mouse positions count upwards from the bottom. A caller that compares the drop with such positions would have to flip y, and would need the client height for that, which the wrapper has just read. So an optional fromBottom argument belongs here. It defaults to false, which leaves the plain Win32 meaning as the ordinary case.

The flip itself is easy to get wrong by one. Pixel rows in an area of height 600 run from 0 to 599, so the top row has to become 599 and the bottom row has to become 0. That makes the formula height - 1 - y. For the example above, y = 40 becomes 559 and the result is (10, 559). I put this in a small internal helper on POINT, because it only makes sense when the height goes with it and no outside caller needs it yet.

The bounds test belongs on RECT. In Win32, Right and Bottom sit one past the last pixel, so Left and Top are inside and Right and Bottom are not. With the 800 by 600 client area, (799, 10) is inside and (800, 10) is outside. An empty rectangle then contains nothing, which is the right answer for a window with no drawing area. The struct carries no statement of this convention today, so I write it down next to the fields' owner, along with Width and Height, which depend on the same rule.

Adding properties and methods to these structs does not disturb their use in native calls. Width and Height are computed and have no backing fields, so the sequential layout is still four ints for RECT and two for POINT. The new members can be readonly, as ToString already is, and the constructors stay as they are.

When the result is false, it covers two situations: one of the native calls failed, or the position lies outside the client area. I considered separating them, but a drop handler does the same thing in both cases, namely treat the drop as not aimed at the picture. The out value is (0, 0) on that path. That is also a legitimate pixel, so the comment has to say that the return value decides, and not the point.

One assumption still has to be checked on the caller's side: the POINT delivered with a drop must be in the same screen coordinate space that ScreenToClient expects for this process. The parameter name says it is a screen position, so this is probably already the case. If display scaling ever made the two disagree, the correction would belong where the position is captured and not in this conversion.

The pure parts can be pinned down without a window. A test should check Contains at (0, 0), (799, 599), (800, 599) and (799, 600) for a RECT of (0, 0, 800, 600), and check that Width and Height stay right when Left and Top are not zero. FlipY deserves both end rows, 0 to 599 and 599 to 0. GetClientPoint needs a real window: a point on the title bar should give false, and a point inside should give the same x with either setting of fromBottom. The opening comment of the file also describes what the imports cover, so it has to mention the client area as well.

@@ -1,9 +1,10 @@
 /*
  * Declares POINT and RECT structs laid out like the user32 point and rectangle types, and a static
  * Window class of user32 imports. These imports enumerate a thread's windows, read window bounds
- * and visibility, and fetch a window's class name and title. The raw class-name and title imports
- * are private and wrapped by public string overloads that size a StringBuilder and cut it to the
- * character count the call reports.
+ * and visibility, fetch a window's class name and title, and relate a screen position to a window's
+ * client area. The raw class-name and title imports are private and wrapped by public string
+ * overloads that size a StringBuilder and cut it to the character count the call reports. The raw
+ * client-area imports are private too, behind one public call that converts and bounds-checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,15 @@
 			y = aY;
 		}
 
+		/// <summary>
+		/// Returns the same pixel with y counted from the opposite edge of an area of the given
+		/// height. Rows run from 0 to height - 1, so with height 600 row 0 becomes 599.
+		/// </summary>
+		internal readonly POINT FlipY(int height)
+		{
+			return new POINT(x, height - 1 - y);
+		}
+
 		public override readonly string ToString()
 		{
 			// Formats as "(x, y)", e.g. x = 3, y = 4 gives "(3, 4)".
@@ -34,6 +44,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sequential layout keeps the four edges in the order native calls expect. Left and Top are
+	/// inside the rectangle, while Right and Bottom lie one past its last pixel.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct RECT
 	{
@@ -41,12 +55,27 @@
 		public int Top;
 		public int Right;
 		public int Bottom;
+
+		// Computed from the edges, so they add no fields to the native layout.
+		public readonly int Width => Right - Left;
+		public readonly int Height => Bottom - Top;
+
 		public RECT(int left, int top, int right, int bottom)
 		{
 			Left = left;
 			Top = top;
 			Right = right;
 			Bottom = bottom;
+		}
+
+		/// <summary>
+		/// Tells whether the point is one of the rectangle's pixels. Points on the Right or Bottom
+		/// edge are outside, so an empty rectangle contains nothing.
+		/// </summary>
+		public readonly bool Contains(POINT point)
+		{
+			return point.x >= Left && point.x < Right
+				&& point.y >= Top && point.y < Bottom;
 		}
 
 		public override readonly string ToString()
@@ -67,6 +96,12 @@
 
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+		[DllImport("user32.dll")]
+		static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
 		[DllImport("user32.dll")]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
@@ -100,5 +135,28 @@
 			int count = GetWindowText(hWnd, sb, length);
 			return sb.ToString(0, count);
 		}
+
+		/// <summary>
+		/// Converts a screen position to a pixel of the window's client area, the part inside the
+		/// borders and title bar. y counts down from the top edge, or up from the bottom edge when
+		/// fromBottom is true. Returns false if the window cannot be read or the position is outside
+		/// the client area; clientPoint is then (0, 0) and must not be used.
+		/// </summary>
+		public static bool GetClientPoint(IntPtr hWnd, POINT screenPoint, out POINT clientPoint, bool fromBottom = false)
+		{
+			clientPoint = new POINT(0, 0);
+
+			// ScreenToClient overwrites the point it is given.
+			var point = screenPoint;
+			if (!GetClientRect(hWnd, out RECT area) || !ScreenToClient(hWnd, ref point))
+				return false;
+
+			// ScreenToClient also converts positions outside the window, so check the bounds here.
+			if (!area.Contains(point))
+				return false;
+
+			clientPoint = fromBottom ? point.FlipY(area.Height) : point;
+			return true;
+		}
 	}
 }
